A dashboard catalog role's project content consists of an ID, a state and a protection flag, but bulk records only let callers write each one separately. It is easy to update one and leave the others stale, and nothing returns all three to their starting values. Callers should be able to assign a role's project content as a whole, and to take it off again, without affecting other role data.

A role record keeps its values in numbered slots, and a setter such as the one for IsProjectContentProtected writes exactly one of them. The project content of a role is spread over three: the ID, the state and the protection flag. InitializeDefaultValues gives slot 6 the value 0 and slot 7 the value false, so a record that receives only an ID still looks complete: it reads back with state 0 and no protection, whether or not the caller meant that. Nothing in the record says that these values belong together.

Going back is the harder half. Take a record where slot 6 holds 2 and slot 7 holds true. Setting IsProjectContentProtected to false today changes slot 7 only, and slot 6 keeps the 2. The caller has to know that the starting state is 0 and write it as well. The ID has no default among the assignments in InitializeDefaultValues, so its starting value is probably null. The property takes an ObjectId, and whether an empty ObjectId is saved the same way as an untouched slot would still have to be checked.

I therefore add two methods next to the properties. SetProjectContent takes all three values as required parameters and passes them through the existing setters, so the stored form stays the same, including the conversion of the state to an int. ClearProjectContent writes null straight into the ID slot, which avoids the question about an empty ObjectId, then 0 into the state slot and false into the flag. For the record above, the slots end as null, 0 and false. I do not make the flag optional, because a silent false is the sort of half-filled record I want to avoid. I also do not validate the ID against the state, since I know of no rule that links them.

It is tempting to let InitializeDefaultValues call the clearing method, so that the values exist once. I leave it alone: it probably runs while the base class is still constructing the record, and plain slot numbers are the least surprising thing there. The price is that 0 and false now stand in two places, so a comment beside the defaults says that the two must stay in step. State and flag must never be cleared to null, because the cast to bool throws on a null slot, and unboxing the state would do the same.

The single setters keep working as they do, and the code that creates records through AddData needs no change. A test should assign an ID, a non-zero state and true in one call and read all three back. It should then clear the record and compare the three properties with those of a fresh one, and check that a name and description set beforehand survive. Clearing a record that never had content should leave it reading like a new one.

@@ -116,6 +116,32 @@
 				get { return (bool)Data[DashboardCatalogRole.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex]; }
 				set { Data[DashboardCatalogRole.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
 			}
+
+			/// <summary>
+			/// Assigns project content to the role, writing its ID, state and protection together.
+			/// </summary>
+			/// <param name="projectContentID">The project content ID.</param>
+			/// <param name="projectContentState">The state of the project content.</param>
+			/// <param name="isProtected">if set to <c>true</c> the project content is protected.</param>
+			public void SetProjectContent(ObjectId projectContentID, ProjectContentState projectContentState, bool isProtected)
+			{
+				ProjectContentID = projectContentID;
+				ProjectContentState = projectContentState;
+				IsProjectContentProtected = isProtected;
+			}
+
+			/// <summary>
+			/// Takes the project content off the role. Its ID, state and protection go back to the
+			/// values of a new record; all other fields and the children stay as they are.
+			/// </summary>
+			public void ClearProjectContent()
+			{
+				// The ID slot is emptied directly, because a new record has no value there. The
+				// other two must not become null, since their getters unbox the slot.
+				Data[DashboardCatalogRole.ObjectType.Properties.IDProjectContent.OrdinalIndex] = null;
+				Data[DashboardCatalogRole.ObjectType.Properties.ProjectContentState.OrdinalIndex] = 0;
+				IsProjectContentProtected = false;
+			}
            #endregion
 			#endregion
 
@@ -132,6 +158,7 @@
 			protected override void InitializeDefaultValues()
 			{
 				Data[2] = string.Empty;
+				// ClearProjectContent restores the next two values, so keep both places in step.
 				Data[6] = 0;
 				Data[7] = false;
 			}
